The unhandled-exception logging in the entry point builds its report with three parallel string accumulators that are filled in lockstep while walking the inner-exception chain. The same "outer part, dashed line, inner parts" layout is also spelled out twice in the final message, once for target sites and once for stack traces. This makes it easy for the sections to drift apart when one of them is touched. The report should be assembled from one shared description of how a chain part and a section are formed. The logged text must stay exactly as it is today, character for character.

Today LogExceptionDetails starts from ex.InnerException and keeps three local strings, InnerMessages, InnerTargetSites and InnerExceptionStack. In a single while loop it appends "\n" plus the message, the target site and the stack trace of each inner exception to them. The final Logger.writeToLogFile call then concatenates the outer exception's message with InnerMessages. It follows that with two sections built the same way: "\nTarget Sites:\n", the outer TargetSite, "\n--------\n", the inner target sites, and then the same shape again under "\nException-Stacktrace:\n" with the stack traces.

The awkwardness is that one idea, "prefix this part of every inner exception with a newline", is written out three times inside the loop body. Another idea, "a titled block with the outer value, a dashed line and the inner values", is written out twice in one long expression. Adding a further section, or changing the separator, means touching several places that must stay in step.

I want one small helper that walks the chain below a given exception and gathers one chosen part of each inner exception, and a second helper that formats a titled, dashed section. LogExceptionDetails then only says which parts go where. I considered folding the outer exception into the same walk, so that a single loop covers the whole chain. That would change behaviour. The outer target site is rendered with ex.TargetSite.ToString(), which throws when TargetSite is null, while inner target sites are concatenated and quietly become empty. Unifying them would alter what happens for an exception that was never thrown, so the outer values stay separate and are passed in as they are.

The chain helper takes a Func<Exception, object>. A string return is not enough, because TargetSite is a MethodBase and the current code relies on string concatenation calling ToString on it, or producing nothing when it is null. StringBuilder.Append(object) has the same semantics: it appends ToString() of a non-null value and nothing for null. So "\n" followed by a null part still yields just "\n", as before. Walking the chain once per part instead of once overall is harmless here, since exception chains are short and the property getters have no side effects.

The section helper takes the outer value as a string. ex.StackTrace may be null, and "\n" + title + "\n" + null concatenates to the same text the original expression produced. ex.TargetSite.ToString() is still evaluated at the call site. So it still throws for a null outer target site, and at the same point in the left-to-right evaluation of the message. That keeps every result and every exception as it is now. StringBuilder needs System.Text, so that import comes along. Func lives in System, which is already imported.

An example: A with message "a" wraps B ("b"), which wraps C ("c"), all thrown. Today InnerMessages is "\nb\nc" and the log starts "Exception caught: a\nb\nc". The target-site block reads "\nTarget Sites:\n" + A's site + "\n--------\n" + "\n" + B's site + "\n" + C's site. With the helpers, InnerParts(ex, e => e.Message) gives "\nb\nc". DividedSection("Target Sites:", …) produces the same block. For a second case, suppose A is thrown with an inner B that was only constructed and never thrown, so B's TargetSite and StackTrace are null. Both today and afterwards, the inner target-site and stack parts are each exactly "\n".

The comment about "A wrapping B wrapping C" still describes InnerMessages correctly, so it stays next to the first helper call. The grouping comment above the logger call stays true. Each helper gets its own short comment, including the note that null parts leave only the newline, because that is the subtle point a later maintainer might break.

A test should invoke LogExceptionDetails through reflection with a three-level chain. The test suite already does this with an outer exception. It should compare the logged text against the literal concatenation the old code produced, including one inner exception that was never thrown, so the null TargetSite and StackTrace case is pinned. Another test should check that an outer exception with a null TargetSite still makes the method throw, as it does today.

@@ -5,6 +5,7 @@
  * entry.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using obmeno.Util;
@@ -43,25 +44,35 @@
 
         static void LogExceptionDetails(Exception ex)
         {
-            Exception InnerEx = ex.InnerException;
-            string InnerMessages = string.Empty;
-            string InnerTargetSites = string.Empty;
-            string InnerExceptionStack = string.Empty;
             // For A wrapping B wrapping C, InnerMessages becomes "\nB.Message\nC.Message"; the
             // outer exception itself is left out here.
-            while (InnerEx != null)
-            {
-                InnerMessages += "\n" + InnerEx.Message;
-                InnerTargetSites += "\n" + InnerEx.TargetSite;
-                InnerExceptionStack += "\n" + InnerEx.StackTrace;
-                InnerEx = InnerEx.InnerException;
-            }
+            string InnerMessages = InnerParts(ex, e => e.Message);
+            string InnerTargetSites = InnerParts(ex, e => e.TargetSite);
+            string InnerExceptionStack = InnerParts(ex, e => e.StackTrace);
 
             // Groups output by kind: outer and inner messages, then target sites, then stack
             // traces, with a dashed line between outer and inner parts of the last two.
             Logger.writeToLogFile("Exception caught: " + ex.Message + InnerMessages +
-                                      "\nTarget Sites:\n" + ex.TargetSite.ToString() + "\n--------\n" + InnerTargetSites +
-                                      "\nException-Stacktrace:\n" + ex.StackTrace + "\n--------\n" + InnerExceptionStack);
+                                      DividedSection("Target Sites:", ex.TargetSite.ToString(), InnerTargetSites) +
+                                      DividedSection("Exception-Stacktrace:", ex.StackTrace, InnerExceptionStack));
+        }
+
+        // Walks the inner-exception chain below ex and puts "\n" in front of the selected part of
+        // each inner exception; a null part leaves only the "\n", as string concatenation does.
+        static string InnerParts(Exception ex, Func<Exception, object> part)
+        {
+            StringBuilder parts = new StringBuilder();
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                parts.Append("\n").Append(part(inner));
+            }
+            return parts.ToString();
+        }
+
+        // One titled block: the outer exception's part, a dashed line, then the inner parts.
+        static string DividedSection(string title, string outer, string inner)
+        {
+            return "\n" + title + "\n" + outer + "\n--------\n" + inner;
         }
     }
 }
